The lifecycle results list can only be reloaded from outside: someone looking at old or empty results has no way to ask for fresh ones from the list itself. Let the surrounding view supply a bindable RefreshCommand that runs when the user pulls the list down. The busy indicator must disappear once results are updated, when the binding context changes and on cleanup. The view also needs EndRefresh for a reload that fails, and IsRefreshing to tell whether a pull is still running. Views that supply no command keep a list that cannot be pulled.

The description at the top of the class says how results arrive: they are set when the binding context changes and reloaded through UpdateResults. Both routes start outside the control. The list initializer sets an automation id, uneven rows, colours and separators, and nothing about refreshing, so the list keeps the platform default, which is no pull-to-refresh. A user who wants newer results has to find some other way to start the load.

The list is where that wish arises, and pulling a list down is the gesture people already know for it. TabbedListView takes a ListViewCachingStrategy and the usual ListView properties, so it is almost certainly a Xamarin.Forms ListView underneath. That means IsPullToRefreshEnabled, RefreshCommand, IsRefreshing and EndRefresh are there to use, and I don't need a gesture or spinner of my own.

The control cannot do the loading itself. It reads Results from LifecycleManagementViewModel, but I don't know of a load operation there that would be safe to call from here, and guessing one would tie a display control to fetching. So the surrounding view hands in a command. I make RefreshCommand a bindable property rather than a plain one, because the control already lives off its binding context and a view model command is the natural thing to bind.

I considered raising an event instead. An event gives the list no way to know whether a reload is possible at the moment, while a command carries CanExecute, which ListView takes into account when it decides whether a refresh may start. Passing the command straight to the inner list also keeps its order: it marks itself as refreshing and then executes the command. A command that finishes synchronously and calls UpdateResults therefore still ends with the indicator off.

The hard part is not starting a refresh but ending one. ListView leaves IsRefreshing true until somebody clears it, so every path on which a reload can finish or become pointless has to do that. The main one is UpdateResults. LifecycleManagementView already calls it with showWarning, so the ordinary path needs no new call from there.

The position inside UpdateResults matters. The method begins with a guard that returns when the binding context is not a LifecycleManagementViewModel. If I cleared the indicator after that guard, a reload that completes just after the context has been swapped would return early and leave the list spinning. So EndRefresh goes in front of the guard. The indicator is then cleared slightly before the rest of the method runs, but all of that should happen in one pass on the UI thread, so nobody sees the gap.

The same guard suggests a second rule. With some other binding context, UpdateResults does nothing useful, so a pull there would promise a reload that cannot be displayed. I therefore enable pulling only when there is a command and the context is a LifecycleManagementViewModel. One private method, UpdatePullToRefresh, works this out and sets both the inner command and the enabled flag, so the two cannot drift apart. It runs when the command changes and when the context changes, and since it only assigns values derived from current state, running it twice does no harm.

OnBindingContextChanged also returns early for foreign contexts, so the new calls belong directly after the base call. A pull started for the previous view model has no meaning for the new one, so the refresh ends there unconditionally, even if the new context is of the right type. Its results may still arrive later through UpdateResults, which is the situation today as well.

Failure is the path the control cannot detect. If the command's load throws or is cancelled, probably no one calls UpdateResults, and the indicator would stay. That is why EndRefresh has to be public. A timeout inside the control would be the alternative, but any number I picked would be wrong for some connection, and it would hide a slow load that is still working. Calling EndRefresh with no refresh running only sets false to false, so callers don't have to check first.

IsRefreshing is a plain read-only view of the list's own state. The surrounding view may well have a busy indicator for its normal load, and this lets it avoid showing two at once. I leave it non-bindable on purpose: a two-way property would let the reset on a context change write false into the new view model, which is a surprise I would rather not create. Cleanup gets the same reset before it cleans the list, so a view being torn down does not keep an indicator running. I don't clear the command there, because I can't be sure that a cleaned-up view is never used again.

Take a view that creates the control with only an AutomationId, as LifecycleManagementView does. At present the list is never told to allow pulling. With the new code RefreshCommand is null, so canRefresh is false, the inner command is null and IsPullToRefreshEnabled is false. The user sees the same list, and EndRefresh inside UpdateResults changes nothing.

Now take a view that sets a command and has a LifecycleManagementViewModel as context. Today there is no such property to set. With the new code canRefresh is true and IsPullToRefreshEnabled is true; a pull sets IsRefreshing to true and executes the command with a null parameter. When the view then calls UpdateResults(true) because nothing was found, IsRefreshing goes back to false, and pulling stays enabled, so the user can simply try again on the empty list. UpdateResults(false) ends the refresh in the same way.

Removing the command in the middle of a refresh is the remaining corner. canRefresh becomes false, pulling is switched off, and UpdatePullToRefresh ends the refresh too, since nobody is obliged to finish it any more. Replacing one command with another leaves a running refresh alone, because the load behind it can still complete through UpdateResults. The order in which command and context are set does not matter either, as each of them triggers the same evaluation.

Tests should pin the enabling rule first: command without a suitable context, context without a command, and both in either order. Then they should start a refresh and check that IsRefreshing turns false after UpdateResults with either argument, after UpdateResults with a foreign context, after a context change, after EndRefresh and after Cleanup. One case should confirm that the command runs exactly once per pull. The gesture itself has to be checked on a device, in particular that TabbedListView does not already use the refresh members for something of its own; I expect it doesn't, but that still has to be confirmed.

@@ -4,6 +4,9 @@
  * the list and the header to the same tab index. Results come from a LifecycleManagementViewModel:
  * they are set when the binding context changes and reloaded through UpdateResults. Layout places
  * the selector first, then the header, then the list filling the remaining height.
+ * A view that sets RefreshCommand lets the user pull the list down to ask for fresh results. The
+ * refresh ends with UpdateResults, with a new binding context, on Cleanup, or when the view calls
+ * EndRefresh because the reload failed.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -14,12 +17,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace VelbeVik.SubViews.LifecycleManagement
 {
     public class TabbedListWithSwitcher : TileButtonBase2
     {
+        /// <summary>
+        /// Backs RefreshCommand, so that the command can be bound to the view model.
+        /// </summary>
+        public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(
+            nameof(RefreshCommand),
+            typeof(ICommand),
+            typeof(TabbedListWithSwitcher),
+            default(ICommand),
+            propertyChanged: OnRefreshCommandChanged);
+
         private readonly TabbedListView _listView;
         private readonly OptionsSelector<int> _optionsSelector;
         private readonly LifecycleListHeader _listHeader;
@@ -39,6 +53,8 @@
             {
                 AutomationId = "ResultsList",
                 HasUnevenRows = true,
+                // Stays off until UpdatePullToRefresh finds a command and a matching view model.
+                IsPullToRefreshEnabled = false,
                 BackgroundColor = Colors.BackgroundColor(),
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Color.Transparent,
@@ -69,6 +85,22 @@
 
         protected override bool IsDrawable => false;
 
+        /// <summary>
+        /// Executed with a null parameter when the user pulls the list down. Without a command the
+        /// list cannot be pulled. The command's work should end in UpdateResults, or in EndRefresh
+        /// when there are no new results to show.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get => (ICommand)GetValue(RefreshCommandProperty);
+            set => SetValue(RefreshCommandProperty, value);
+        }
+
+        /// <summary>
+        /// True from the moment the user pulls the list down until the refresh has ended.
+        /// </summary>
+        public bool IsRefreshing => _listView.IsRefreshing;
+
         private void UpdateTabs(int index)
         {
             // ElementAtOrDefault returns null for an index outside the two options, so unknown
@@ -85,6 +117,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A refresh started for the previous binding context means nothing to the new one.
+            EndRefresh();
+            UpdatePullToRefresh();
+
             // Other binding contexts leave ItemsSource unchanged.
             if (!(BindingContext is LifecycleManagementViewModel vm))
             {
@@ -94,8 +131,19 @@
             _listView.ItemsSource = vm.Results;
         }
 
+        /// <summary>
+        /// Hides the busy indicator of a pulled list. UpdateResults does this by itself, so only a
+        /// reload that fails or is cancelled needs this call. Does nothing when no refresh is
+        /// running.
+        /// </summary>
+        public void EndRefresh()
+        {
+            _listView.EndRefresh();
+        }
+
         public void Cleanup()
         {
+            EndRefresh();
             _listView.Cleanup();
         }
 
@@ -106,6 +154,10 @@
         /// </summary>
         public void UpdateResults(bool resultsEmpty)
         {
+            // Comes before the binding context check, so the busy indicator also disappears when the
+            // results arrive after the context has been replaced.
+            EndRefresh();
+
             if (!(BindingContext is LifecycleManagementViewModel vm))
             {
                 return;
@@ -120,6 +172,29 @@
             _listView.ItemsSource = vm.Results;
         }
 
+        private static void OnRefreshCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabbedListWithSwitcher)bindable).UpdatePullToRefresh();
+        }
+
+        /// <summary>
+        /// Lets the list be pulled only when there is a command to run and a view model whose
+        /// results UpdateResults can show afterwards.
+        /// </summary>
+        private void UpdatePullToRefresh()
+        {
+            bool canRefresh = RefreshCommand != null && BindingContext is LifecycleManagementViewModel;
+
+            _listView.RefreshCommand = canRefresh ? RefreshCommand : null;
+            _listView.IsPullToRefreshEnabled = canRefresh;
+
+            // Without a command or view model nothing is left that would end a running refresh.
+            if (!canRefresh)
+            {
+                EndRefresh();
+            }
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             // Positions run top to bottom: the selector takes AppConstants.OptionsSelectorSize
